The selector's text font is only refitted when SelectedIndex is assigned or SizeChanged fires. The drawing code rebuilds its layout from the current width on every frame, but the font can still be fitted to an older width or an older string, so the text ends up too small or clipped. Assigning SelectedIndex also fails when Owner is not set yet. Drawing throws if Items shrinks below the current selection. The layout and the font fit should stay in step with what is actually drawn, and a stale selection should simply draw no text.

The arrow and text areas are computed in five places today. The constructor computes them, SizeChanged rebuilds TextRect, both Draw overloads rebuild LeftRect and RightRect, the hdc overload also rebuilds TextRect, and DrawText rebuilds TextRect again. Each copy uses the same AScale expressions. At unit scale a 240-wide control gives LeftRect x 4..40, RightRect x 200..236 and a TextRect of width 156 starting at 44. Keeping five copies identical by hand is fragile, but the bigger problem is what happens to fnt.

fnt is refitted in exactly two spots: the SelectedIndex setter and ACmbBox_SizeChanged. The comment in the hdc Draw says the rectangles are rebuilt every frame "so a width change is picked up even without SizeChanged". That holds for the rectangles but not for the font. Take a control fitted at width 240, so the text width is 156, that later becomes 300 wide without SizeChanged firing. The draw then uses a 216-wide text box with a font fitted to 156. A long item stays shrunk more than it needs to be. In the opposite direction it overflows the box between the arrows.

The same staleness shows up when the string itself changes. If a caller replaces Items[selIndex] with a longer string, nothing refits. The setter and the SizeChanged handler are the only paths that refit with the new string, and they run only on assignment or a size change.

The setter has its own hazard. It calls Owner.CreateGraphics() right after raising SelectedIndexChanged, and its comment admits that Owner must be set. A form that fills Items and picks an initial index before attaching the control to its owner therefore gets an exception from a plain property assignment. Every call also creates a Graphics object that is never disposed.

The drawing guard is also weaker than it looks. Both text paths test Items.Count > 0 && selIndex > -1 and then index Items[selIndex]. With three items and selIndex 2, a caller that removes the last item leaves Count at 2. The guard passes and Items[2] throws ArgumentOutOfRangeException in the middle of a paint. SizeChanged already uses the stricter test selIndex < 0 || selIndex >= Items.Count, which shows the intended rule. The draw paths simply never adopted it.

My plan is to have one layout routine and one fitting routine, and to call them from the places that actually draw. UpdateLayout becomes the only code that builds LeftRect, RightRect and TextRect. The constructor, SizeChanged, both Draw overloads and DrawText all call it, so the five copies shrink to one. The explanatory comment with the 240-wide example moves onto that method. LeftRect depends only on scale, so DrawText calling UpdateLayout gives exactly the LeftRect the Draw call used. Rebuilding RightRect there as well is harmless because it comes from the same width.

Fitting becomes lazy. The control records the text width and the string it last fitted to. FitFont compares them with the current TextRect.Width and the shown string, and refits only when one differs. I considered refitting on every frame instead. Each fit creates a Graphics and runs GetTextHeight and GetFontSize, which is far too much work per paint. Comparing two values is cheap and covers the width case, the changed-string case and the new-selection case with a single rule. The string comparison uses String.Equals, so two different indexes holding equal text correctly share a fit. A replaced string that differs in any character triggers a refit.

With fitting moved to draw time, the setter no longer needs to touch Owner at all. It keeps the wrap logic and still raises SelectedIndexChanged on every assignment, as before. The next text draw does the refit. SizeChanged likewise shrinks to rebuilding the layout, and the next draw sees the new width. The event used to fire before the refit anyway, so handlers never saw a fitted fnt at that moment, and fnt is private. Nothing outside the control can observe the later timing.

FitFont returns early when there is no string or no Owner and leaves fnt as it is. That matches today's state before any selection, where fnt is the constructor's Tahoma 10. The Graphics used for the height measurement goes into a using block, so a fit no longer leaks one. GetFontSize keeps receiving Owner exactly as it does now, and the measurement still uses the owner's graphics rather than the back buffer. That way the fitted sizes match what the current code produces for the same width and string.

Only the paths that draw text call FitFont: the hdc Draw and DrawText. The surface Draw only blits arrows and has no reason to measure anything. DrawText runs after it in the same frame, probably, and refits there if needed.

For the text itself I am adding a private SelectedText that returns null when selIndex is negative or not below Items.Count, and the string otherwise. Both draw paths draw only when it is non-null, and FitFont uses it as well. In the three-items-minus-one example, the hdc Draw now draws arrows and no text and DrawText draws nothing, instead of throwing. The same happens if the list is later cleared. An entry that is itself null also yields null and is skipped. The String cast on entries stays, so a non-string item still fails as it does today.

Walking through two examples. With Owner unset, assigning SelectedIndex = 0 on a filled list currently throws when calling Owner.CreateGraphics(). With the new code the assignment stores 0 and raises the event, and the first draw after the control has an owner fits the font. For the width example, the current code draws at width 216 with the 156 fit. The new FitFont sees 216 against the recorded 156, refits once and records 216, and later frames at 216 skip the work.

The type name, SelectedIndex, the two events, Items, Pressed and the public image fields keep their names and meanings. The program's forms that only test whether a control is an ACmbBox are unaffected. The header comment and the setter's comments describe the old eager refit, so they change to describe the draw-time refit.

A test should pin down four things. Assigning SelectedIndex with a filled Items list and no Owner does not throw and still raises SelectedIndexChanged once. Changing the width without SizeChanged, then drawing, produces a font fitted to the new TextRect width. Replacing the selected string with a longer one and drawing refits. Removing items below the selection makes both text paths draw nothing instead of throwing. It is also worth checking that two consecutive draws with nothing changed perform only one fit.

@@ -2,8 +2,9 @@
  * Implements a skinned selector that shows one string from Items between a left and a right arrow
  * image. Releasing on the left arrow steps the selection back, and releasing on the right arrow or
  * the text steps it forward, wrapping at both ends. The mouse handlers record which arrow is held,
- * so both Draw overloads can pick the pressed image. Every selection or size change refits fnt
- * from origFnt to the one-line text area. The surface Draw overload blits only the arrows and
+ * so both Draw overloads can pick the pressed image. The layout is computed in one place, and the
+ * paths that draw text refit fnt from origFnt to the one-line text area whenever the shown string
+ * or the text width differs from the last fit. The surface Draw overload blits only the arrows and
  * DrawText adds the string, while the hdc overload paints arrows and string in one pass.
  */
 using System;
@@ -105,13 +106,8 @@
             {
                 ImgRight_p = ASkin.PNGFromFile(@"common\cmb_right_p");
             }
-            // Layout in control-relative coordinates. If AScale.Scale returned its argument, a
-            // 240-wide control would give LeftRect x 4..40, RightRect x 200..236, and TextRect
-            // starting at 44 with width 240-4-36-44 = 156. The text then fills exactly the gap
-            // between the arrows.
-            LeftRect = new Rectangle(AScale.Scale(4), AScale.Scale(4), AScale.Scale(36), AScale.Scale(36));
-            RightRect = new Rectangle(this.Rectangle.Width - AScale.Scale(40), AScale.Scale(4), AScale.Scale(36), AScale.Scale(36));
-            TextRect = new Rectangle(LeftRect.Left + LeftRect.Width + AScale.Scale(4), AScale.Scale(4), this.Rectangle.Width - LeftRect.Left - LeftRect.Width - AScale.Scale(44), AScale.Scale(36));
+            // Layout in control-relative coordinates, see UpdateLayout.
+            UpdateLayout();
             // MouseUp raises TextClicked for releases away from both arrows. The control
             // subscribes to its own event, so tapping the text advances the selection just like
             // the right arrow.
@@ -145,17 +141,13 @@
                 {
                     selIndex = 0;
                 }
-                // The event fires on every assignment, even one to the same index, and before fnt
-                // is refitted below.
+                // The event fires on every assignment, even one to the same index. fnt is not
+                // refitted here; the next text draw notices the changed string and refits it, so
+                // the assignment does not need Owner.
                 if (SelectedIndexChanged != null)
                 {
                     SelectedIndexChanged(this);
                 }
-                // Measures the height of the sample "Lg" in origFnt at the text width, which gives
-                // one line's height. It then has GetFontSize fit the selected string into that
-                // single-line box. Owner must be set for this to work.
-                Int32 th = ACtrlsFunctions.GetTextHeight(Owner.CreateGraphics(), "Lg", origFnt, TextRect.Width);
-                fnt = ACtrlsFunctions.GetFontSize(new Size(TextRect.Width, th), (String)Items[selIndex], origFnt, Owner);
             }
         }
 
@@ -166,16 +158,72 @@
 
         private void ACmbBox_SizeChanged(object sender)
         {
-            // TextRect is rebuilt from the new width so the refit below uses it.
+            // Only the layout is rebuilt here. The next text draw sees the new text width and
+            // refits fnt, so no Owner is needed at this point.
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Text width and string that fnt was last fitted to. -1 and null mean fnt has not been
+        /// fitted yet.
+        /// </summary>
+        private Int32 fittedWidth = -1;
+        private String fittedText = null;
+
+        /// <summary>
+        /// Rebuilds the control-relative arrow and text areas from the current width. If
+        /// AScale.Scale returned its argument, a 240-wide control would give LeftRect x 4..40,
+        /// RightRect x 200..236, and TextRect starting at 44 with width 240-4-36-44 = 156. The
+        /// text then fills exactly the gap between the arrows.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            LeftRect = new Rectangle(AScale.Scale(4), AScale.Scale(4), AScale.Scale(36), AScale.Scale(36));
+            RightRect = new Rectangle(this.Rectangle.Width - AScale.Scale(40), AScale.Scale(4), AScale.Scale(36), AScale.Scale(36));
             TextRect = new Rectangle(LeftRect.Left + LeftRect.Width + AScale.Scale(4), AScale.Scale(4), this.Rectangle.Width - LeftRect.Left - LeftRect.Width - AScale.Scale(44), AScale.Scale(36));
-
-            // No refit happens without a valid selection, which also covers an empty Items list.
-            if (selIndex < 0 || selIndex >= Items.Count)
+        }
+
+        /// <summary>
+        /// The string to show, or null when nothing is selected or the selection lies past the
+        /// end of Items (for example after items were removed).
+        /// </summary>
+        private String SelectedText
+        {
+            get
+            {
+                if (selIndex < 0 || selIndex >= Items.Count)
+                {
+                    return null;
+                }
+                return (String)Items[selIndex];
+            }
+        }
+
+        /// <summary>
+        /// Refits fnt from origFnt when the shown string or the text width differs from the last
+        /// fit. Measures the height of the sample "Lg" in origFnt at the text width, which gives
+        /// one line's height, then has GetFontSize fit the string into that single-line box.
+        /// Without a string or without Owner, fnt is left as it is.
+        /// </summary>
+        private void FitFont()
+        {
+            String text = SelectedText;
+            if (text == null || Owner == null)
             {
                 return;
             }
-            Int32 th = ACtrlsFunctions.GetTextHeight(Owner.CreateGraphics(), "Lg", origFnt, TextRect.Width);
-            fnt = ACtrlsFunctions.GetFontSize(new Size(TextRect.Width, th), (String)Items[selIndex], origFnt, Owner);
+            if (TextRect.Width == fittedWidth && String.Equals(text, fittedText))
+            {
+                return;
+            }
+            Int32 th;
+            using (Graphics g = Owner.CreateGraphics())
+            {
+                th = ACtrlsFunctions.GetTextHeight(g, "Lg", origFnt, TextRect.Width);
+            }
+            fnt = ACtrlsFunctions.GetFontSize(new Size(TextRect.Width, th), text, origFnt, Owner);
+            fittedWidth = TextRect.Width;
+            fittedText = text;
         }
 
         private void ACmbBox_MouseDown(object sender, MouseEventArgs e, Boolean Movable)
@@ -250,10 +298,10 @@
         public override void Draw(Graphics myBackBufferGraphics, IntPtr hdc, Int32 MouseMoveTop)
         {
             if(!Visible)return;
-            // Rebuilt on every frame, so a width change is picked up even without SizeChanged.
-            LeftRect = new Rectangle(AScale.Scale(4), AScale.Scale(4), AScale.Scale(36), AScale.Scale(36));
-            RightRect = new Rectangle(this.Rectangle.Width - AScale.Scale(40), AScale.Scale(4), AScale.Scale(36), AScale.Scale(36));
-            TextRect = new Rectangle(LeftRect.Left + LeftRect.Width + AScale.Scale(4), AScale.Scale(4), this.Rectangle.Width - LeftRect.Left - LeftRect.Width - AScale.Scale(44), AScale.Scale(36));
+            // Rebuilt on every frame, so a width change is picked up even without SizeChanged,
+            // and fnt is refitted if that change or a new selection altered the text to fit.
+            UpdateLayout();
+            FitFont();
             // For the images, the third and fourth values are the right and bottom edges, not
             // width and height, matching the edge layout of the GDRects in the surface overload.
             // MouseMoveTop shifts everything vertically.
@@ -293,10 +341,12 @@
             StringFormat dSF = new StringFormat();
             dSF.Alignment = StringAlignment.Center;
             dSF.LineAlignment = StringAlignment.Center;
-            // Nothing is drawn for an empty list or while no item is selected.
-            if (Items.Count > 0 && selIndex > -1)
-            {
-                myBackBufferGraphics.DrawString((String)Items[selIndex], fnt, ASkin.ForeColor, rrText, dSF);
+            // Nothing is drawn while no item is selected or the selection lies past the end of
+            // Items.
+            String text = SelectedText;
+            if (text != null)
+            {
+                myBackBufferGraphics.DrawString(text, fnt, ASkin.ForeColor, rrText, dSF);
             }
         }
         /// <summary>
@@ -311,8 +361,7 @@
         public override void Draw(GapiSurface Surface, Int32 MouseMoveTop)
         {
             if(!Visible)return;
-            LeftRect = new Rectangle(AScale.Scale(4), AScale.Scale(4), AScale.Scale(36), AScale.Scale(36));
-            RightRect = new Rectangle(this.Rectangle.Width - AScale.Scale(40), AScale.Scale(4), AScale.Scale(36), AScale.Scale(36));
+            UpdateLayout();
             GDRect gdrLeft = new GDRect(
                     Rectangle.Left + LeftRect.Left,
                     Rectangle.Top + LeftRect.Top + MouseMoveTop,
@@ -352,9 +401,10 @@
 
         public override void DrawText(Graphics myBackBufferGraphics, int MouseMoveTop)
         {
-            // Uses LeftRect as last set by a Draw call or the constructor, so the text sits
-            // between the arrows drawn in the same frame.
-            TextRect = new Rectangle(LeftRect.Left + LeftRect.Width + AScale.Scale(4), AScale.Scale(4), this.Rectangle.Width - LeftRect.Left - LeftRect.Width - AScale.Scale(44), AScale.Scale(36));
+            // Rebuilds the same layout as the Draw calls, so the text sits between the arrows
+            // drawn in the same frame, and refits fnt if the text or its width changed.
+            UpdateLayout();
+            FitFont();
             Rectangle rrText = new Rectangle(
                     Rectangle.Left + TextRect.Left,
                     Rectangle.Top + TextRect.Top + MouseMoveTop,
@@ -363,9 +413,10 @@
             StringFormat dSF = new StringFormat();
             dSF.Alignment = StringAlignment.Center;
             dSF.LineAlignment = StringAlignment.Center;
-            if (Items.Count > 0 && selIndex > -1)
-            {
-                myBackBufferGraphics.DrawString((String)Items[selIndex], fnt, ASkin.ForeColor, rrText, dSF);
+            String text = SelectedText;
+            if (text != null)
+            {
+                myBackBufferGraphics.DrawString(text, fnt, ASkin.ForeColor, rrText, dSF);
             }
         }
     }
